The compilation warning dialog does not size itself correctly for its two messages. The height it sets aside does not depend on how many lines a message wraps to. A translation longer than a few lines is therefore cut off at the bottom, and the user decides without reading the full warning. When the dialog does grow, the second message ends up right against the button panel.

Both messages should always be fully readable, with a small margin above the buttons. The second message should also stop reserving much more height than a short text needs.

The dialog sets its texts in `Localize` and, in the middle of that method, tries to work out how tall the two message labels must be. The intent is right: the strings come from `Loc`, so their length depends on the language and no fixed height suits all of them. The weak point is the measurement itself.

`TextRenderer.MeasureText` is called with the text, the font and a proposed size made of the label width and 1000, but without any `TextFormatFlags`. Passing a width looks like a request to wrap, yet GDI measurement wraps only when `TextFormatFlags.WordBreak` is given. Without it, a message with no explicit line breaks is measured as one long line, and the `Height` that comes back is the height of that single line. The width that exceeds the proposal goes unnoticed, because the code reads only `Height`.

The extra `StiScaleUI.I(30)` hides this most of the time. It adds room for roughly two more lines, so a message of up to about three lines tends to fit. It is a constant, though, and has no relation to the number of lines the text really takes.

Take a scale of 1 and a font whose line is 15 pixels high. If the first message wraps to four lines, it needs about 60 pixels. The present code measures 15, adds 30 and arrives at 45, so unless the label is already taller, the last line is lost. With a wrapped measurement the result is about 60 and the label grows to hold all four lines.

The second label shows the same fault in another form. It starts at 374 by 63, and the computed 45 is below 63, so the calculation never enlarges it at this font size. A five-line translation needs about 75 pixels and loses the bottom 12. In the opposite case, a two-line text of about 30 pixels still occupies 63, which pushes the bottom of the label down for nothing. That generous starting height looks like another reserve standing in for a real measurement.

There is a third flaw in the last step. The form grows by exactly `labelMessage2.Bottom - glButtons.Top`, which leaves the label touching the panel. If the label ends at 160 and the panel begins at 150, the form grows by 10 and the gap is zero. The 30 pixels of slack blur this today, since the text often ends above the label's bottom edge. Once the heights are accurate that accidental space disappears, so the margin has to become explicit. With a margin of 12, the same numbers make the form grow by 22 and leave 12 pixels free.

For the measurement, the obvious small repair is to add `WordBreak` to the existing `MeasureText` calls. I prefer to ask the label itself through `GetPreferredSize`, giving it its own width and a height of 0, which means unbounded. A WinForms `Label` can draw either through GDI or through GDI+, and the two can break lines at different words. `GetPreferredSize` measures with whichever path the label is set to use and takes its padding into account, so the answer matches what ends up on screen. A separate `TextRenderer` call would be right only for one of the two modes, and a difference of one word can mean one more line.

Making the labels `AutoSize` with a maximum width is another option. It would spare the explicit height assignment, but the second label still has to be placed under the first and the form still has to grow, so most of the layout code would remain. It would also bring the scaling of the maximum size into play. Setting the height once, after the texts are known, stays closer to how the dialog already works.

I also want this work out of `Localize`. The calculation currently sits between two groups of text assignments, and the same measure-and-grow sequence is written out twice. `ArrangeMessages` takes over the order of steps: fit the first label, place the second one `StiScaleUI.I8` below it, fit the second, then check the room above `glButtons`. `FitMessageHeight` holds the measurement for a single label. The constructor calls `ArrangeMessages` immediately after `Localize`, so the real strings are in place and the form has its final height before it is shown. The constructor still takes no arguments, which is how `StiCompilationModeHelper` creates the form inside a `using`.

The order inside `ArrangeMessages` matters, because the second label's bottom depends on the first one's final height. Heights are only ever raised, never lowered, so a short message keeps the designed size and the form does not shrink. For that reason the starting height of `labelMessage2` goes from 63 to 32: with real measurement it only needs to be a sensible minimum, and 32 holds two lines of 15. A five-line text still gets its 75, while a two-line text no longer takes up 63. The width of 374 stays as it is, so the text wraps where it does now.

Scaling needs some care. The margin goes through `StiScaleUI.I(12)`, in the same way as the gap between the messages, so it follows the interface scale. `GetPreferredSize` works from the label's current width and font, which by then have probably been scaled along with the rest of the form. An empty string is harmless, since its preferred height is at most about one line and the minimum covers it. Explicit line breaks in a translation are counted too, because the label measures the whole text.

A test should build the form with a localization whose messages are long enough to wrap to five or six lines and check that each label is at least as tall as its `GetPreferredSize` for its own width. It should also check that the second label starts below the first, and that the distance from its bottom to the top of `glButtons` is no less than the scaled 12. A second case with short texts should confirm that `labelMessage2` keeps its scaled starting height. Both cases are best run at more than one interface scale, because that is where a leftover fixed number would show up.

@@ -35,6 +35,7 @@
 
             this.InitializeComponent();
             this.Localize();
+            this.ArrangeMessages();
 
             this.buttonCancel.IsDefaultState = true;
             this.DoTheming();
@@ -46,29 +47,6 @@
             this.Text = Loc.GetEnum("StiCalculationModeCompilation");
             this.labelMessage1.Text = Loc.Get("HelpDesigner", "CompilationAccess1");
             this.labelMessage2.Text = Loc.Get("HelpDesigner", "CompilationAccess2");
-
-            #region Calculate message height
-
-            var messageHeight = TextRenderer.MeasureText(this.labelMessage1.Text, this.labelMessage1.Font, new System.Drawing.Size(this.labelMessage1.Width, 1000)).Height + StiScaleUI.I(30);
-            if (this.labelMessage1.Height < messageHeight)
-            {
-                this.labelMessage1.Height = messageHeight;
-            }
-
-            this.labelMessage2.Top = this.labelMessage1.Bottom + StiScaleUI.I8;
-
-            messageHeight = TextRenderer.MeasureText(this.labelMessage2.Text, this.labelMessage2.Font, new System.Drawing.Size(this.labelMessage2.Width, 1000)).Height + StiScaleUI.I(30);
-            if (this.labelMessage2.Height < messageHeight)
-            {
-                this.labelMessage2.Height = messageHeight;
-            }
-
-            if (this.labelMessage2.Bottom > this.glButtons.Top)
-            {
-                this.Height += this.labelMessage2.Bottom - this.glButtons.Top;
-            }
-
-            #endregion Calculate message height
 
             this.checkBoxDoNotAskMeAgain.Text = Loc.Get("Cloud", "DoNotAskMe");
             this.buttonOpenInSafeMode.Text = Loc.Get("Buttons", "OpenInSafeMode");
@@ -76,6 +54,37 @@
             this.buttonCancel.Text = Loc.Get("Buttons", "Cancel");
 
             toolTip1.SetToolTip(this.buttonOpenInSafeMode, Loc.GetEnum("StiCompilationAccessForceInterpretation"));
+        }
+
+        /// <summary>
+        /// Places the messages one under another and enlarges the form if they do not fit above the buttons.
+        /// </summary>
+        private void ArrangeMessages()
+        {
+            FitMessageHeight(this.labelMessage1);
+
+            this.labelMessage2.Top = this.labelMessage1.Bottom + StiScaleUI.I8;
+            FitMessageHeight(this.labelMessage2);
+
+            // Leave a margin between the text and the buttons.
+            var messagesBottom = this.labelMessage2.Bottom + StiScaleUI.I(12);
+            if (messagesBottom > this.glButtons.Top)
+            {
+                this.Height += messagesBottom - this.glButtons.Top;
+            }
+        }
+
+        /// <summary>
+        /// Increases the height of the label so that its text, wrapped to the label width, is fully visible.
+        /// </summary>
+        private static void FitMessageHeight(Label label)
+        {
+            // The label measures the text in the same way as it draws it. Zero means that the height is not limited.
+            var messageHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            if (label.Height < messageHeight)
+            {
+                label.Height = messageHeight;
+            }
         }
 
         private void DoTheming()
@@ -265,7 +274,7 @@
             this.labelMessage2.Location = new System.Drawing.Point(83, 75);
             this.labelMessage2.Margin = new System.Windows.Forms.Padding(3);
             this.labelMessage2.Name = "labelMessage2";
-            this.labelMessage2.Size = new System.Drawing.Size(374, 63);
+            this.labelMessage2.Size = new System.Drawing.Size(374, 32);
             this.labelMessage2.TabIndex = 1;
             this.labelMessage2.Text = "If you require this document to be used in its original form, please contact your" +
     " developers.";
